Setting a character selection from a loadout or another token that has fewer cards than there are loadout slots throws, and leaves the token with the new character and a mix of new and old cards. A token whose own card array is short also fails when it is sent, compared or turned into a loadout. Missing cards should read as an explicit "no card" ID of -1, and cards beyond the last slot should still be ignored. Setting a token should succeed fully or leave it untouched, and should not alter a card array taken from it earlier. The packet layout must not change.

Both SetToken overloads assign characterID first and then copy cards slot by slot up to CardsData.maxLoadoutCards, indexing the source without looking at how many cards it holds. The header comment admits this by demanding that any source array have at least that many entries. Nothing in the methods enforces that, so the first sign of a short source is an out-of-range exception in the middle of a copy.

The timing of that exception is worse than the exception itself. Suppose there are three slots and a token holds character 1 with cards 4, 5, 6. Setting it from a loadout for character 2 with only cards 7 and 8 changes characterID to 2, writes 7 and 8, and then throws on the third index. If a caller catches that, the token now says character 2 with 7, 8, 6, a selection nobody made.

A short list is not far-fetched. Loadouts are player data, so they are probably kept between sessions, and one stored before the slot count grew would be exactly this case. I still have to check how they are loaded, but the token should not depend on it. selectedCardsID is also a public, assignable field, so a token can end up with a short array of its own, and then Write, GetLoadoutData and EqualsSelectionToken all index past its end in the same way.

What is missing is one rule for what a slot holds when the list does not reach it. I put that rule in a small static helper, CardAt, which returns the card if the slot is within the list and emptyCardID otherwise. FitToSlots builds on it to produce a full array of maxLoadoutCards entries. With the loadout above, the token becomes character 2 with 7, 8, -1, and nothing throws.

The choice of -1 needs a reason, because a fresh int array is filled with 0 and that would be the effortless filler. Zero is probably a real card, so padding with it could quietly give a player a card they never picked. The example peer already puts -1 into the slots of a token when a card argument is absent, so the value follows existing practice. Before relying on it I want to check that whatever looks cards up by ID accepts -1 as no card. The default array of a new token keeps its zeros, since changing that would alter what an unset token contains.

The other way the code suggests is to bound each loop by the shorter of the two lengths. That removes the exception but leaves the old token's cards in the slots that were not reached, so the example would still finish as 7, 8, 6. Rejecting short lists outright would be cleaner than today, but it would deny a player a perfectly usable selection over one unfilled slot.

For the half-applied update, SetToken now builds the new array before it touches any field. If the source's card list is null, reading it still throws a null reference exception as it does today, but characterID and the previous cards are intact afterwards. I am not turning null into an empty list, because a missing list is a different mistake from a short one and hiding it would help nobody.

Building a new array has one more effect that callers can notice. Today SetToken writes into the existing selectedCardsID, so anyone holding that reference sees its contents change. From now on the field points to a new array and the old one keeps its values. That is the safer behaviour for a selection being compared or displayed, but code that keeps the reference and expects live updates would go stale, so I should search for such uses. Setting a token from itself also works, since the source is read completely before the field is replaced.

On the sending side, Write still emits the character and then one int per slot, in the same order, so a full token produces the same data as before. Only a short array differs: instead of throwing with the packet partly written, it sends -1 for each slot it lacks. EqualsSelectionToken uses the same rule. With three slots, a token whose array is 7, 8 compared with one holding 7, 8, -1 throws today at the third slot and now returns true, while 7, 8 against 7, 9 returns false at the second slot both before and after.

One requirement stays. GetLoadoutData writes into the cards of the LoadoutData it has just constructed, and that collection must have room for every slot. Its constructor probably sizes it from the same constant, and replacing the collection from here would be meddling with that type's business, so I only make the reading side tolerant and state the remaining requirement in the header. The helpers take IList<int>, which covers both arrays and lists, hence the extra using.

Tests should pin down a loadout that is one card short, one that is one card too long, and an exact one, checking the character and every slot each time. A null card list should throw and leave the token as it was. An array taken before SetToken should keep its values afterwards. For packets, a full token should write the same ints as now, and a short one should write the full number of ints with -1 at the end. Comparing short and padded tokens should give true in both directions.

@@ -1,8 +1,11 @@
 /*
  * Holds a character ID plus a card array sized by CardsData.maxLoadoutCards, and moves it between
  * PlayerData loadouts, other tokens and Bolt packets. Every copy loop runs exactly maxLoadoutCards
- * times, so any source array must have at least that many entries.
+ * times: slots that a shorter source does not reach count as emptyCardID, and cards past the last
+ * slot are ignored. Only the loadout that GetLoadoutData fills must itself have room for
+ * maxLoadoutCards cards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Bolt;
 using UdpKit;
@@ -13,6 +16,10 @@
     public int characterID;
     public int[] selectedCardsID = new int[CardsData.maxLoadoutCards];
 
+    // Stands for "no card" in slots that a shorter card list does not fill. It goes into packets
+    // like any other card ID, so both ends must agree on it and no real card may use it.
+    public const int emptyCardID = -1;
+
     public CharacterSelectionToken()
     {
 
@@ -20,22 +27,19 @@
 
     public void SetToken(PlayerData.LoadoutData loadout)
     {
+        // Build the new cards before touching any field, so a failure leaves the token unchanged.
+        int[] newSelectedCards = FitToSlots(loadout.cards);
+
         characterID = (int)loadout.character;
-
-        for (int i = 0; i < CardsData.maxLoadoutCards; i++)
-        {
-            selectedCardsID[i] = loadout.cards[i];
-        }
+        selectedCardsID = newSelectedCards;
     }
 
     public void SetToken(CharacterSelectionToken tok)
     {
+        int[] newSelectedCards = FitToSlots(tok.selectedCardsID);
+
         characterID = tok.characterID;
-
-        for (int i = 0; i < CardsData.maxLoadoutCards; i++)
-        {
-            selectedCardsID[i] = tok.selectedCardsID[i];
-        }
+        selectedCardsID = newSelectedCards;
     }
 
     public PlayerData.LoadoutData GetLoadoutData()
@@ -44,7 +48,7 @@
 
         for (int i = 0; i < CardsData.maxLoadoutCards; i++)
         {
-            loadout.cards[i] = selectedCardsID[i];
+            loadout.cards[i] = CardAt(selectedCardsID, i);
         }
 
         return loadout;
@@ -57,7 +61,8 @@
         packet.WriteInt(characterID);
         for (int i = 0; i < CardsData.maxLoadoutCards; i++)
         {
-            packet.WriteInt(selectedCardsID[i]);
+            // Always one int per slot, even when the array is shorter than that.
+            packet.WriteInt(CardAt(selectedCardsID, i));
         }
     }
 
@@ -92,7 +97,7 @@
 
         for (int i = 0; i < CardsData.maxLoadoutCards; i++)
         {
-            if (selectedCardsID[i] != cSelectionToken.selectedCardsID[i])
+            if (CardAt(selectedCardsID, i) != CardAt(cSelectionToken.selectedCardsID, i))
             {
                 return false;
             }
@@ -100,4 +105,29 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns a new array of exactly maxLoadoutCards entries: the source's cards in order, with
+    /// extra ones left out and missing ones set to emptyCardID. The source itself is never handed
+    /// back, so a token does not share its array with a loadout or another token.
+    /// </summary>
+    private static int[] FitToSlots(IList<int> source)
+    {
+        int[] cards = new int[CardsData.maxLoadoutCards];
+
+        for (int i = 0; i < cards.Length; i++)
+        {
+            cards[i] = CardAt(source, i);
+        }
+
+        return cards;
+    }
+
+    /// <summary>
+    /// The card ID in the given slot, or emptyCardID when the list ends before that slot.
+    /// </summary>
+    private static int CardAt(IList<int> source, int slot)
+    {
+        return slot < source.Count ? source[slot] : emptyCardID;
+    }
 }
